Once the login has been sent, the form stays busy until the server replies. If no login result arrives, or the login is accepted but the character list never follows, the player is left with a locked form and a status that never changes, and has to restart the client.

Limit each of these two waits to fifteen seconds. When one runs out, the form should be usable again and show an error saying which reply is missing. A reply that arrives late must still be acted on, and leaving the scene must end any wait.

The form goes busy at the start of a login, and the comment there lists the ways out: a failed connect, a failed login result, or a success that replaces the scene. Every one of these needs something to come back. After SendLoginAsync nothing in the method watches for silence, so if the server accepts the connection and never answers, Busy stays true and the last status, "Connecting...", stays with it.

The same gap exists one step later. When the result is 1, OnLoginResult shows "Loading characters..." and asks for the list, and from then on only OnCharacterList moves things forward. If that list never comes, the player looks at the loading text with a busy form. So there are two waits to bound, and they fail for different reasons, which is why I want a different text for each: "The server does not answer. Try again." and "The character list did not arrive. Try again."

The connect step I leave alone. ConnectAsync already returns a success flag and the code handles a false one, so it probably has its own idea of when to give up. Putting a limit on it from here would also raise the question of what to do when it succeeds after the form has been released, because the method would then go on and send a login the player no longer expects.

For the mechanism I consider a CancellationTokenSource per wait, but then the field has to be swapped, cancelled and disposed from several threads, since the header says the events may be raised on any thread. A plain number is enough. Starting a wait increments _waitNumber and remembers the value; ending one increments it again. When the delay is over, the wait counts as expired only if the number is still its own, and Interlocked.CompareExchange makes that check and the claim a single step. The cost is that a finished wait keeps its delay alive for at most fifteen seconds, which is harmless for a login screen.

The order around the send matters. I start the wait before calling SendLoginAsync, not after it. A fast reply could otherwise arrive first, end a wait that does not exist yet, and leave a fresh one running that later reports a missing answer that did come. Starting early also covers a send that throws: nothing in the current lines clears Busy in that case, and with the wait already running the form is released when the time is up.

Take a server that accepts the connection and then says nothing. Under the present lines Busy is true after one minute and after ten, and the status is still "Connecting...". Under the new ones the wait starts with, say, number 1; after 15000 milliseconds _waitNumber is still 1, the exchange moves it to 2, Busy becomes false and the first error text appears.

Now take result 1 after two seconds with the list following a second later. StartWait moves the number from 1 to 2 and the list moves it to 3. The first delay wakes up, finds 3 where it expects 1, and returns; the second expects 2 and returns as well. The player sees exactly what is shown today. With result 0 the number also moves on, Busy is cleared and "Wrong password." stays on screen without being overwritten by a timeout text later.

Late replies need a decision. Ignoring them looks tidy, but a late result 1 means the server has accepted the account, so dropping it would leave the client out of step with the server. I keep acting on them: a late acceptance starts the wait for the list, and I set Busy to true again there because the timeout has cleared it. In the normal flow it is already true, so that assignment changes nothing. A late list still leads to SelectCharacterScene through the same scheduled call.

There is one limit I accept. The result is a single byte and does not say which attempt it belongs to, so after a timeout and a second try, a late answer to the first is taken as the answer to the second. How the server treats a second login after it has accepted the first still has to be checked; it probably refuses, and the player then sees the refusal text instead of a locked form.

Threading follows what is there. The code after the delay may run on any thread, just as OnLoginResult may, and it sets Busy directly in the same manner while the text goes through ShowStatus and so through ScheduleOnMainThread. If a reply lands in the very instant after a wait has expired, the two status texts can be queued in either order. That window is tiny, and the scene change that follows a success is not affected by it.

Dispose already unsubscribes from the network manager because that object outlives the scene. A running wait is the same kind of leftover, so it ends there too; otherwise a scene replaced during a login would write to its old form. The constructor starts no wait, so MuGame, the stress harness and the tests that create a LoginScene with no arguments get what they get today.

A test should pin down four things: silence after the send releases the form with the first text, silence after result 1 releases it with the second, a result or list in time leaves no timeout text afterwards, and a result 1 after the timeout still requests the list. The limit is a private constant, so such tests have to wait a little over fifteen seconds per case. I find that acceptable compared with opening a public setting nobody else needs.

@@ -3,8 +3,11 @@
  * network manager. A request from the form connects and sends the login. A successful login reply
  * asks for the character list, and when that list arrives it is copied under the manager's lock
  * and handed to a new character-select scene. Status text and the scene change always go through
- * ScheduleOnMainThread, whichever thread raised the event.
+ * ScheduleOnMainThread, whichever thread raised the event. The waits for the login reply and for
+ * the character list are limited in time; when one runs out, the form becomes usable again, but a
+ * reply that comes later is still acted on.
  */
+using System.Threading;
 using Client.Main.Controls.UI.Login;
 using Client.Main.Networking;
 using Client.Main.Worlds;
@@ -20,6 +23,13 @@
     {
         private readonly LoginWindow _form = new();
         private readonly NetworkManager _network = MuGame.Network;
+
+        // The limit applies to the login result and to the character list separately.
+        private const int ReplyTimeoutMs = 15000;
+
+        // Changes whenever a wait starts or ends, so a wait that ran out can tell whether it is
+        // still the current one. Replies come on any thread, so only Interlocked touches it.
+        private int _waitNumber;
 
         public LoginScene()
         {
@@ -47,8 +57,8 @@
                 return;
             }
 
-            // Busy is cleared only by a failed connect or a failed login result; after a success
-            // the scene is replaced instead.
+            // Busy is cleared only by a failed connect, a failed login result or a reply that does
+            // not come in time; after a success the scene is replaced instead.
             _form.Busy = true;
             ShowStatus("Connecting...", false);
             if (!await _network.ConnectAsync())
@@ -58,6 +68,9 @@
                 return;
             }
 
+            // The wait starts before the send, so even a very fast reply finds it running and a
+            // failing send still releases the form.
+            StartWait("The server does not answer. Try again.");
             await _network.GetCharacterService().SendLoginAsync(account, password);
         }
 
@@ -67,23 +80,56 @@
             // refusal.
             if (result == 1)
             {
+                // This may be a late reply whose wait has already released the form.
+                _form.Busy = true;
+                StartWait("The character list did not arrive. Try again.");
                 ShowStatus("Loading characters...", false);
                 _ = _network.GetCharacterService().RequestCharacterListAsync();
                 return;
             }
 
+            EndWait();
             _form.Busy = false;
             ShowStatus(result == 0 ? "Wrong password." : "The server refused the account.", true);
         }
 
         private void OnCharacterList()
         {
+            EndWait();
             List<(string, MUnique.OpenMU.Network.Packets.CharacterClassNumber, ushort, byte[])> characters;
             // The copy is taken under the manager's lock so the next scene gets its own list, not
             // one that can still change underneath it.
             lock (_network.Characters)
                 characters = _network.Characters.ToList();
             MuGame.ScheduleOnMainThread(() => MuGame.Instance.ChangeScene(new SelectCharacterScene(characters, _network)));
+        }
+
+        /// <summary>
+        /// Starts the wait for a reply and replaces any earlier wait. If the wait is still the
+        /// current one when the time is up, the form becomes usable again and shows the text.
+        /// </summary>
+        private void StartWait(string timeoutText)
+        {
+            int number = Interlocked.Increment(ref _waitNumber);
+            _ = ExpireWaitAsync(number, timeoutText);
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, so that it no longer runs out.
+        /// </summary>
+        private void EndWait() => Interlocked.Increment(ref _waitNumber);
+
+        private async Task ExpireWaitAsync(int number, string timeoutText)
+        {
+            await Task.Delay(ReplyTimeoutMs);
+
+            // Check and claim in one step: a reply on another thread either ended this wait
+            // before, or is treated as a late one.
+            if (Interlocked.CompareExchange(ref _waitNumber, number + 1, number) != number)
+                return;
+
+            _form.Busy = false;
+            ShowStatus(timeoutText, true);
         }
 
         private void ShowStatus(string text, bool error) => MuGame.ScheduleOnMainThread(() =>
@@ -98,6 +144,8 @@
             // unsubscribing a disposed scene would still react to later results.
             _network.LoginResult -= OnLoginResult;
             _network.CharacterListReceived -= OnCharacterList;
+            // A wait that is still running must not write to the form of a disposed scene.
+            EndWait();
             base.Dispose();
         }
     }
